Once a device search has begun there is no way to call it off. It works through every newly found device, connecting to each in turn, and a further SEARCH only reports that one is in progress. On a network with many or unreachable devices, the operator must wait it out and gets objects for devices nobody wanted. Let a SEARCH_STOP message end the running search early. Objects already created stay, no more are created, the usual result message reports the count so far, and the trace says which devices were left out. A later SEARCH must work normally.

The search runs on its own thread, started from the SEARCH case and kept in _searchThread. The only thing the rest of the class does with that field is ask whether the thread is alive, so that a second SEARCH is answered with SearchAlreadyInProgress. Nothing travels the other way: the message handler has no means of telling the search thread that its work is no longer wanted.

The expensive part is in onSearchCompleted. It walks _newDevices, tries to connect to each device, and turns each recognised one into a create-object message. A device that refuses the connection is traced as failed and then still goes on to the switch on device.Type. So the loop pays for a connection attempt per device, which is probably slowest exactly when a device does not answer, and it has no exit before the end of the list.

I want a cooperative stop: a flag that the message handler sets and the search thread reads. Killing the thread is the other obvious route, since _searchThread is at hand, but it is the wrong one. An abort could land inside a native SDK call, and it would skip the end of onSearchCompleted, where every device is disposed and the list is cleared. The next search would then start with stale devices in _newDevices. With a flag, the loop simply ends and that cleanup runs as it does now.

The flag is written on one thread and read on another, so it should be volatile. A lock would add nothing, because there is a single boolean and no second value that has to agree with it. I call it _searchStopRequested, since it records a request and does not claim that the search has already ended.

One check at the top of the loop is not enough. A stop is most likely to arrive while the loop is waiting on a connection, and with only the first check that device would still get an object afterwards, possibly one with no parameters read. So I check again after the connection attempt and before the switch. A device caught there is dropped even if its parameters were read successfully. That is the plainer promise: once the stop is noticed, nothing further is created. The device is not lost, because without an object it should turn up as new in the next search.

Take three new devices with serials 1001, 1002 and 1003, all of recognised types, where 1002 does not answer, and a SEARCH_STOP that arrives during the attempt to reach 1002. Today no case in onMessage acts on that message, so the loop carries on through all three and the result message gives 3. With the flag, 1001 has its object already, the check after the failed connection leaves the loop at 1002, 1003 is never contacted, and the result message gives 1. The trace then says that 2 of 3 found devices were left out and names 1002 and 1003.

To name them I need to know how far the loop got, and newDevicesCount cannot tell me, because it counts only recognised types. A separate handledDevicesCount goes up once a device has passed both checks, before the switch, so an unknown type still counts as dealt with. If the loop runs to its end the two totals match and nothing extra is traced. If it breaks, the unhandled devices are exactly the tail of the list, so Skip gives their serials. This has to happen before the list is cleared.

A stop can also come earlier, while the network is still being searched and _newDevices is being filled. I do not try to interrupt that phase, since the discovery is probably one blocking SDK call with nowhere to look at a flag. The request is remembered, and the first check in onSearchCompleted ends the loop before any device is contacted. The result message then gives 0, and all the found devices appear in the trace as left out. The operator still waits for the discovery itself, but not for the connections.

The flag has to be cleared for the next search, and the place matters. I clear it in the SEARCH case, just before the new thread is created, and only in the branch where no search is alive. Clearing it inside the thread would open a gap in which a stop sent right after SEARCH could be wiped out. A SEARCH sent while a stopped search is still finishing keeps today's answer that a search is in progress, and it does not cancel the stop.

For SEARCH_STOP with no live search, I only write a trace line and leave the flag alone. For a live one I set the flag and trace the request. I add no new system message: the existing texts come from the resource file, and a hard-coded string beside them would not be localised. The operator does get an answer, because the usual result message still arrives once the loop ends. A stop that lands after the last device has passed its second check changes nothing, and the search ends as a full one.

The new action also reaches the parser's OnDynamic after the switch, as every message does. The parser probably ignores actions it does not know, but that should be checked. The opening comment, the one on _searchThread, the summary of onSearchCompleted and the one above the disposal all describe a search that only runs to completion, so each needs a few words about stopping.

A test should pin the count and the list of created objects for a stop before the first device, during a connection, and after the last device. It should also confirm that every found device is disposed in each of these cases, that a SEARCH after a stopped one processes all its devices, and that a stray SEARCH_STOP with nothing running does not affect the search that follows. Without a stop, the objects, their order and the result message must be what they are today.

@@ -5,7 +5,9 @@
  * server from its own parameters. It also searches the network for devices on a background thread.
  * The search fills _newDevices through _rootDeviceManager, then onSearchCompleted reads each new
  * device's parameters, sends a create-object message for every recognised type, and disposes the
- * devices. onInit must run before a search, because InitSDK creates the _newDevices list.
+ * devices. A SEARCH_STOP message ends a running search early: devices not handled by then are
+ * disposed without a create-object message. onInit must run before a search, because InitSDK
+ * creates the _newDevices list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,16 @@
         /// </summary>
         private List<TorlaRel.AbstractDevice> _newDevices;
         /// <summary>
-        /// Kept so that a SEARCH message can tell whether an earlier search is still running.
+        /// Kept so that SEARCH and SEARCH_STOP messages can tell whether an earlier search is still
+        /// running.
         /// </summary>
         private Thread _searchThread;
+        /// <summary>
+        /// Set by a SEARCH_STOP message and read by the search thread between devices. It is
+        /// cleared before each new search thread is created, so a stop never outlives the search
+        /// it was meant for.
+        /// </summary>
+        private volatile bool _searchStopRequested;
 
         public Root(string id, CreateChildDelegate creator)
             : base(id, creator)
@@ -289,6 +298,9 @@
                     // reports that a search is in progress.
                     if (_searchThread == null || !_searchThread.IsAlive)
                     {
+                        // Cleared here and not on the search thread, so that a SEARCH_STOP sent
+                        // right after this message is not lost.
+                        _searchStopRequested = false;
                         _searchThread = new Thread(SearchDevicesSDK);
                         _searchThread.Start();
                         SendSysMessage(QuadeDor.dorranor_run.Properties.Resources.SearchBegun);
@@ -298,6 +310,19 @@
                         SendSysMessage(QuadeDor.dorranor_run.Properties.Resources.SearchAlreadyInProgress);
                     }
                     break;
+                case "SEARCH_STOP":
+                    // Only asks the search to stop. The search thread ends by itself, disposes the
+                    // devices and sends the usual result message with the count reached so far.
+                    if (_searchThread != null && _searchThread.IsAlive)
+                    {
+                        _searchStopRequested = true;
+                        Trace.WriteLine("dorranor: Stop of the device search is requested");
+                    }
+                    else
+                    {
+                        Trace.WriteLine("dorranor: Stop is requested, but no device search is running");
+                    }
+                    break;
             }
 
             // Every message, whether or not the switch handled it, is also passed on to the
@@ -307,14 +332,22 @@
 
         /// <summary>
         /// Runs on the search thread. It turns each newly found device into a create-object message
-        /// and counts only the devices of recognised types.
+        /// and counts only the devices of recognised types. A requested stop ends the loop early;
+        /// the result message and the disposal still follow.
         /// </summary>
         private void onSearchCompleted()
         {
             int newDevicesCount = 0;
+            // Counts devices of unknown types too, so it is also the index of the first device
+            // that a stop has left out.
+            int handledDevicesCount = 0;
 
             foreach (var device in _newDevices)
             {
+                // Also catches a stop that came while the network was still being searched.
+                if (_searchStopRequested)
+                    break;
+
                 string objType;
                 List<DSDK_SYS_PARAMETER> sysParams = new List<DSDK_SYS_PARAMETER>();
                 var updateDictionary = new Dictionary<string, object>();
@@ -332,6 +365,13 @@
                 }
                 else
                     Trace.WriteLine(String.Format("dorranor root: Connection to {0} is failed with error: {1}", device.Address, device.LastError));
+
+                // Connecting can take long, so a stop is most likely to arrive during it. The
+                // device is then left out, even if its parameters have been read.
+                if (_searchStopRequested)
+                    break;
+
+                ++handledDevicesCount;
 
                 switch (device.Type)
                 {
@@ -403,8 +443,17 @@
 
             SendSysMessage(String.Format(QuadeDor.dorranor_run.Properties.Resources.SearchResultFmt, newDevicesCount));
 
-            // Disposes every found device, including skipped ones, and clears the list for the
-            // next search.
+            // The loop falls short of the whole list only when a stop was requested.
+            if (handledDevicesCount < _newDevices.Count)
+            {
+                Trace.WriteLine(String.Format("dorranor: Device search is stopped, {0} of {1} found devices are left out. Serials: {2}",
+                    _newDevices.Count - handledDevicesCount,
+                    _newDevices.Count,
+                    String.Join(", ", _newDevices.Skip(handledDevicesCount).Select(d => d.Serial))));
+            }
+
+            // Disposes every found device, including skipped ones and those left out by a stop,
+            // and clears the list for the next search.
             _newDevices.ForEach(d => d.Dispose());
             _newDevices.Clear();
         }
